YouTube Shorts links and live links are not recognised as videos: they pass through as ordinary web pages, with no video id and no autoplay, while watch, embed and youtu.be links get both. Watch and youtu.be links also lose their start position, so a link to a moment 90 seconds in opens at the beginning.

Shorts and live links should be treated like the other YouTube links, with or without a query. A start time in a recognised link should carry into the embed URL, and also be readable next to the video id. Links without a start time must give the same result as today.

The YouTube branch of Init knows two ways to find an id. If the URL has a query, it keeps only the part after the question mark and picks the piece starting with "v=". If there is no query, it looks for "embed/" in the path. Shorts and live links match neither, because their id sits in the path behind a different word, and so they fall under the header's rule that any other URL passes through unchanged.

The consequence reaches further than the URL. The Android view looks at VideoId first and builds an autoplaying page from it, and it loads URL directly only when no id is set. A Shorts link therefore opens as a plain web page there. Setting VideoId for these links is enough to give them the same treatment, with no work in the view.

The second gap is the start time. The embed URL is put together as a fixed string around the id, with "?rel=0&autoplay=1" at the end. Whatever else the link says is dropped, including "t=90", which is usually the whole point of sharing such a link. The same string is built in three spots, so adding the start time separately to each would invite them to drift apart. I want one private method that takes the id, stores it and builds the URL.

For the path forms I check before the query branch, not inside its fallback. Shared Shorts links often carry a query such as "feature=share", so a check placed only where there is no query would miss them. Doing it first covers both cases with a single call. I match "youtube.com/shorts/" and "youtube.com/live/" on the text before any question mark or hash, so a link that merely mentions such a path inside a query value is not mistaken for a video. A channel page ending in "/live" or "/shorts" has no id after that word and does not match either.

Take "youtube.com/shorts/abc123?feature=share". Today the query is "feature=share", no piece starts with "v=", VideoId stays null and URL is the link itself. With the new lines the path gives "abc123", VideoId becomes "abc123", and URL becomes the embed address for that id ending in "?rel=0&autoplay=1". With a trailing slash after the id, only the segment before the slash is used, and an empty segment counts as no id.

Now take "youtu.be/abc?t=1m30s". The id is already right today: the last path segment is cut at the question mark and gives "abc". The URL, however, ends in "?rel=0&autoplay=1", so the 90 seconds are lost. Under the new lines the id is still "abc", the start time is 90, and the URL ends in "?rel=0&autoplay=1&start=90". The embedded player takes its start position as whole seconds, which is why the value has to be converted and cannot simply be copied across.

The start time is read from a "t=" or "start=" piece of the query. It may be a bare number, a number with "s", or a combination of hours, minutes and seconds, so "90", "90s" and "1m30s" all mean 90. A small regular expression describes this more clearly than hand-written scanning, and it is anchored at both ends, so a value like "abc" matches nothing and counts as no start time. Each number is limited to five digits. That keeps the sum well inside an int, since even 99999 hours is about 360 million seconds, and parsing cannot throw on an absurd link.

The helper reads the start time from NavigationParameters.URL and not from the local url variable. By the time the watch branch has its id, the local variable holds only the query without its question mark, and in the embed branch it holds only the id. The untouched parameter means the same thing in every branch, so the helper needs no second argument.

Embed links that already have a query stay as they are. They go into the query branch, usually have no "v=" piece, and are loaded directly with their own options intact. Turning them into an id looks tempting, but the rebuilt URL would drop options such as a playlist, and some embed paths name a playlist or a channel stream instead of a video. That would trade a working link for a worse one. Embed links without a query go through the shared helper and get exactly the URL they get now, because without a query there is no start time.

The start time also becomes a public property, StartSeconds, with 0 meaning the beginning. This matters because a screen that builds its player from VideoId alone does not see what URL contains. On Android, then, the start position only takes effect once the view hands it to its page. That is a separate step, and the model has to offer the value first. The existing properties keep their names and types, so nothing that reads them needs to change.

A test should pin Shorts and live links with and without a query, and a channel page ending in "/live" that still passes through. For the start time it should cover "90", "90s", "1m30s", "1h2m3s" giving 3723, and an unreadable value giving 0. It should also fix the exact URL for a watch, an embed and a youtu.be link without a start time, so that "&start=" never appears there. Finally, an embed link with its own query should come out untouched.

@@ -1,11 +1,13 @@
 /*
- * Turns a navigation URL into what a video or web view loads. YouTube watch, embed and short links
- * become an autoplaying embed URL, with the video id stored. Vimeo links keep their URL, and the
+ * Turns a navigation URL into what a video or web view loads. YouTube watch, embed, Shorts, live
+ * and youtu.be links become an autoplaying embed URL, with the video id and any start time stored.
+ * Embed links that carry their own query stay as they are. Vimeo links keep their URL, and the
  * text after "vimeo.com/" is stored as the id. Any other URL passes through unchanged. Init must
  * run before URL is read; it also marks the model initialized and records a screen change.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DocumentApp.Core.Parameters;
 using PRITEVIK.Mobile.Analytics;
 using PRITEVIK.Mobile.ViewModels;
@@ -17,6 +19,9 @@
         public string URL { get; set; }
 
 		public string VideoId { get; set; }
+
+		// Start position of a YouTube video in seconds; 0 means from the beginning.
+		public int StartSeconds { get; set; }
 
 		public string VimeoVideoId {
 			get;
@@ -30,7 +35,12 @@
 			if (url.Contains("youtube.com"))
 			{
 				var pos = url.IndexOf("?");
-				if (pos > 0)
+				var pathVideoId = GetYoutubePathVideoId(url);
+				if (pathVideoId != null)
+				{
+					SetYoutubeVideo(pathVideoId);
+				}
+				else if (pos > 0)
 				{
 					// Keeps only the query after "?", so ".../watch?v=abc&t=5" becomes
 					// "v=abc&t=5". The part starting with "v=" is then picked.
@@ -44,9 +54,7 @@
 						// original URL.
 						if (videoInfo.Length == 2)
 						{
-							var youtubeVideoId = videoInfo[1];
-							URL = "https://youtube.com/embed/" + youtubeVideoId + "?rel=0&autoplay=1";
-							VideoId = youtubeVideoId;
+							SetYoutubeVideo(videoInfo[1]);
 						}
 						else
 						{
@@ -67,8 +75,7 @@
 					{
 						url = url.Substring(embedPos);
 						url = url.Remove(0, 6);
-						URL = "https://youtube.com/embed/" + url + "?rel=0&autoplay=1";
-						VideoId = url;
+						SetYoutubeVideo(url);
 					}
 					else
 					{
@@ -82,10 +89,7 @@
 				// "youtu.be/abc?t=5" gives "abc".
 				var videoIdPart = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Last();
 				var videoIdPartsWithOptions = videoIdPart.Split('?');
-				var youtubeVideoId = videoIdPartsWithOptions.First();
-
-				URL = "https://youtube.com/embed/" + youtubeVideoId + "?rel=0&autoplay=1";
-				VideoId = youtubeVideoId;
+				SetYoutubeVideo(videoIdPartsWithOptions.First());
 			}
 			else if (url.Contains("vimeo.com"))
 			{
@@ -104,5 +108,56 @@
 			IsInitialized = true;
             ActivityTrackerHelper.TrackScreenChange(TrackingName.ScreenName.VideosView);
         }
+
+        void SetYoutubeVideo(string videoId)
+        {
+			// Init shortens its own copy of the URL, so the start time is read from the parameter.
+			StartSeconds = GetStartSeconds(NavigationParameters.URL);
+			VideoId = videoId;
+			URL = "https://youtube.com/embed/" + videoId + "?rel=0&autoplay=1";
+			if (StartSeconds > 0)
+			{
+				URL += "&start=" + StartSeconds;
+			}
+        }
+
+        // Returns the id of a Shorts or live link, or null for any other link.
+        static string GetYoutubePathVideoId(string url)
+        {
+			var path = url.Split('?', '#').First();
+			foreach (var prefix in new[] { "youtube.com/shorts/", "youtube.com/live/" })
+			{
+				var prefixPos = path.IndexOf(prefix);
+				if (prefixPos >= 0)
+				{
+					var videoId = path.Substring(prefixPos + prefix.Length).Split('/').First();
+					return videoId.Length > 0 ? videoId : null;
+				}
+			}
+
+			return null;
+        }
+
+        // Reads "t=" or "start=" from the query. "90", "90s" and "1m30s" all give 90; a missing or
+        // unreadable value gives 0.
+        static int GetStartSeconds(string url)
+        {
+			var query = url.Substring(url.IndexOf("?") + 1);
+			var part = query.Split('&').FirstOrDefault(p => p.StartsWith("t=") || p.StartsWith("start="));
+			if (part == null)
+			{
+				return 0;
+			}
+
+			var value = part.Substring(part.IndexOf("=") + 1);
+			// Five digits per number keep the sum within the range of an int.
+			var match = Regex.Match(value, "^(?:([0-9]{1,5})h)?(?:([0-9]{1,5})m)?(?:([0-9]{1,5})s?)?$");
+			return ToNumber(match.Groups[1]) * 3600 + ToNumber(match.Groups[2]) * 60 + ToNumber(match.Groups[3]);
+        }
+
+        static int ToNumber(Group group)
+        {
+			return group.Success ? int.Parse(group.Value) : 0;
+        }
     }
 }
